Arena progress can only be converted as a list when it arrives inside a full PvP progress object, ranks history included. Client code holding just a set of arenas has to write its own loop. Let it convert those arenas directly, in order, with PvP progress results unchanged.

The PvP progress overload does two jobs: it walks dto.Arenas, converting each one into a list sized by Count(), and it converts dto.RanksHistory before handing both to the PvPProgressData constructor. The arena loop is locked inside that method, so a caller with only a sequence of ArenaProgressDTO must repeat it or build a PvPProgressDTO with a ranks history it does not care about.

I want the list conversion to be a public ToEntity overload on IEnumerable<ArenaProgressDTO>, with the PvP overload calling it. Adding the overload while leaving the old loop in place would give two copies of one rule that could drift apart. I return List<ArenaProgressData> rather than an interface because that is exactly the type the constructor receives today, so its argument stays the same whatever its parameter is declared as. The method keeps the ToEntity name, so a sequence of arenas reads the same as a single one at the call site.

Take a progress object with arenas 7 and 3. At present the loop produces a list holding 7 then 3, and the constructor gets it with the ranks history. Afterwards it gets the same list, still converted before the ranks history. Given only the bare sequence 7, 3, there is nothing to call today except the single-arena overload, once per element; with the new overload one call returns 7 then 3. An empty sequence gives an empty list. I keep Count() and the plain loop, so a null sequence or a null arena is treated as it is now, with no new filtering.

The arena synchronisation operation passes the result of ToEntity(dto) into SynchronizeArenasEventArgs, and that call needs no change. The summary on the PvP overload describes the loop, so it has to describe the delegation instead. A test should pin down order and count for a bare sequence, the empty case, and that PvP progress still carries the same arenas.

@@ -188,19 +188,12 @@
     }
 
     /// <summary>
-    /// No AssertUtils check here. Count() pre-sizes the list's capacity, then the loop maps each
-    /// arena in input order. The ranks history is mapped by its own overload, and both results go
-    /// to the PvPProgressData constructor.
+    /// No AssertUtils check here. The arenas are mapped by the arena list overload and the ranks
+    /// history by its own overload, and both results go to the PvPProgressData constructor.
     /// </summary>
     public static PvPProgressData ToEntity(this PvPProgressDTO dto)
     {
-        var arenas = new List<ArenaProgressData>(dto.Arenas.Count());
-        foreach (var arenaProgressDTO in dto.Arenas)
-        {
-            var arenaProgressData = arenaProgressDTO.ToEntity();
-            arenas.Add(arenaProgressData);
-        }
-
+        var arenas = dto.Arenas.ToEntity();
         var ranksHistory = dto.RanksHistory.ToEntity();
         return new PvPProgressData(arenas, ranksHistory);
     }
@@ -231,6 +224,21 @@
     }
 
     /// <summary>
+    /// Maps arenas on their own, without a ranks history. Count() pre-sizes the list's capacity,
+    /// then the loop maps each arena in input order.
+    /// </summary>
+    public static List<ArenaProgressData> ToEntity(this IEnumerable<ArenaProgressDTO> dtos)
+    {
+        var result = new List<ArenaProgressData>(dtos.Count());
+        foreach (var dto in dtos)
+        {
+            result.Add(dto.ToEntity());
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Builds the same kind of passport as the soldier overload, from the id plus a signature of
     /// rarity, class and specialization, and copies Count alongside it.
     /// </summary>
